The splash screen's per-frame update does avoidable work. The end-of-frame coroutine creates a new wait object on every frame, and the fade reads and writes the sprite's alpha property several times per frame. Both screens that share this loop should keep exactly the same fade and timing while producing less garbage and fewer property calls.

`CoroutineUpdate` drives `DoUpdate` through an endless loop that does `yield return new WaitForEndOfFrame()`. That allocates one object per frame for as long as the screen is up, and all of it goes straight to the garbage collector. `WaitForEndOfFrame` carries no state, so a single instance created before the loop can be yielded every time. I am keeping it as a local inside the coroutine and not as a static field, so each screen instance still owns its own and nothing outlives the component. The subclass `LoadingScreen_SelrolinStudios` derives from this class and probably runs through the same `Awake` and coroutine, so it gets the same saving.

The fade block in `DoUpdate` goes through the `Screen1.Alpha` property repeatedly. It reads it for the `> 0f` test, reads it again to subtract, writes it, reads it for the `< 0.0f` clamp, may write it a second time, and reads it once more for the `== 0f` check. `Sprite` is a custom class, so its setter probably does real work, such as pushing colour into the mesh or collection. Writing it twice on the last frame is wasteful. I plan to read the alpha once into a local, do the subtraction and clamp on the local, and assign the property exactly once.

Take alpha 1 and deltaTime 0.016. The old code makes four getter calls and one set, ending at 0.968. The new code makes one read and one set, with the same result. Now take alpha 0.1 and deltaTime 0.1. The old code computes -0.1, sets it, clamps to 0 with a second set, and then sees `== 0f` and calls `FadedOut`. The new code clamps the local to 0, sets it once, and calls `FadedOut` on the same frame.

The equality test now compares the local, not the property. That only matches the old behaviour if the `Alpha` getter returns exactly what was set. This is probably so, but I still need to check the `Sprite` class in case its setter clamps or quantizes. The explanatory comment about clamping to exactly zero stays true, and the `FadeOut = false` reset before `FadedOut()` stays in place. A test should confirm two things: `FadedOut` fires exactly once when the alpha crosses zero, and a fade starting at 1 takes half a second of accumulated deltaTime.

@@ -81,9 +81,11 @@
 	IEnumerator CoroutineUpdate ()
 	{
 		
+		// One instance serves every frame; allocating a new one each frame only feeds the garbage collector.
+		WaitForEndOfFrame endOfFrame = new WaitForEndOfFrame();
 		while(true)
 		{
-			yield return new WaitForEndOfFrame();
+			yield return endOfFrame;
 			
 			DoUpdate();
 		}
@@ -99,12 +101,15 @@
 		#endregion
 		
 		if (FadeOut) {
-			if (Screen1.Alpha > 0f) {
+			float alpha = Screen1.Alpha;
+			if (alpha > 0f) {
 				// Fades over half a second. The alpha is clamped to exactly zero so the equality
 				// test below fires only once and moves to the next screen.
-				Screen1.Alpha = Screen1.Alpha - (Time.deltaTime * 2f);
-				if (Screen1.Alpha < 0.0f) Screen1.Alpha = 0.0f;
-				if (Screen1.Alpha == 0f) { FadeOut = false;
+				// The sprite's alpha is read once and written once per frame.
+				alpha -= Time.deltaTime * 2f;
+				if (alpha < 0.0f) alpha = 0.0f;
+				Screen1.Alpha = alpha;
+				if (alpha == 0f) { FadeOut = false;
 					FadedOut();
 				}
 			}
